The top-zone images page builds its photo provider only when the photo share service changes. Once the page is open there is no way to fetch the images again: assigning the same service does nothing, so new or failed photos stay missing. If the page's model is replaced, the provider still belongs to the old map object.

Give the page a bindable reload action that is unavailable without a photo share service. Make the provider follow the model when it announces a change. Also expose a notifying, read-only indication of whether a provider exists, so the page can show an empty state.

The provider is tied to a single trigger today. The handler on the view model's own PropertyChanged compares the property name with PhotoShareService, and only on a match does it assign Provider, either a new TopZonePhotoProvider over Model and the service or null. Nothing else in that handler reacts to anything, so the provider lives exactly as long as the service reference does.

That is awkward for a page showing shared photos, whose content can change while it is open. The natural workaround, assigning the service again, does not help: the PhotoShareService setter goes through RaiseAndSetIfChanged, which stays silent for an equal value, so the handler never runs. A caller could build a TopZonePhotoProvider itself and push it through the public Provider setter, but that spreads the construction rule outside the class that owns it.

The second gap is Model. The provider is constructed from the Model value current at that moment, and a later change of Model is ignored by the handler. Model comes from the base class, and I infer that it probably raises a change notification if it can be replaced; that still has to be checked. Reacting to its name is harmless if it never does, because the branch simply never runs, and it is correct if it does.

I want one place that turns the current Model and PhotoShareService into a provider, and three ways to reach it: a service change, a model change and an explicit reload. So the conditional assignment moves into RebuildProvider, and the handler becomes a switch on the property name. The null rule stays as it is: no service means Provider becomes null.

I considered dropping the self-subscription and rebuilding from the PhotoShareService setter instead. That would change the order observers see: this handler is subscribed in the constructor, so Provider is normally already updated when a later subscriber hears about the service. Calling the rebuild after RaiseAndSetIfChanged would let that subscriber read the old provider. Keeping the handler preserves the order and also gives Model a natural place, since its setter is not in this class.

For the reload action a RelayCommand is the right fit, as the page can bind to it directly and CanExecute tells a button when to be disabled. Its condition is that PhotoShareService is not null, so the service branch has to call NotifyCanExecuteChanged; otherwise a bound button keeps its first answer. RelayCommand.Execute does not consult the condition itself, but a direct call without a service is still safe, because RebuildProvider then only assigns null. The command must exist before the service is assigned in the constructor, since that assignment reaches the handler and the handler dereferences the command. I create it ahead of the subscription and say so in a comment.

The empty-state flag could be computed inside RebuildProvider, but Provider has a public setter, and a provider assigned from outside would then leave the flag wrong. Updating IsProviderAvailable when Provider itself announces a change covers both routes. Its setter is private and uses RaiseAndSetIfChanged, so replacing one provider with another raises nothing for the flag; only a move between having and lacking a provider does. It says that a provider exists, not that the provider has found any photos, and the comment should make that distinction plain.

Take a view model constructed with service A and map object M. Under the present lines Provider is P1, and assigning A again leaves P1 in place. With the new lines that assignment still does nothing, but executing ReloadImagesCommand puts a new P2 over M and A into Provider, while IsProviderAvailable stays true. If PhotoShareService then becomes null, Provider becomes null as it does today, the flag turns false and CanExecute returns false. Constructed with a null service, the object starts with a null Provider, a false flag and a command that cannot execute.

A reload hands the page a whole new provider rather than asking the old one to start over, so anything bound to Provider has to accept a replacement, which a service change already demands of it. Any position kept in the old provider is probably lost, which seems acceptable for an explicit reload. Whether TopZonePhotoProvider holds something that needs releasing has to be checked in its own code; replacing it without cleanup is what the present handler does too, so I leave that alone.

Tests should pin down that executing the command yields a different Provider instance for the same service, that assigning the same service does not, and that setting the service to null clears Provider, lowers the flag and raises CanExecuteChanged. One test should assign Provider directly and see the flag follow it. If Model turns out to be replaceable, another should replace it and expect a new provider. Constructing with a null service and then supplying one deserves a case as well, because it exercises the move from disabled to enabled.

@@ -1,8 +1,10 @@
 /*
  * Detail page view model that shows top-zone images for a photo map object. Provider is not set
- * directly: the class listens to its own PropertyChanged, and whenever PhotoShareService changes
- * it rebuilds Provider as a TopZonePhotoProvider over the model and that service. It clears
- * Provider when the service is null. The other services are plain notifying properties.
+ * directly: the class listens to its own PropertyChanged, and whenever PhotoShareService or Model
+ * changes it rebuilds Provider as a TopZonePhotoProvider over the model and that service. It
+ * clears Provider when the service is null. ReloadImagesCommand rebuilds Provider on request, and
+ * IsProviderAvailable follows Provider so that the page can show an empty state. The other
+ * services are plain notifying properties.
  */
 using CommunityToolkit.Mvvm.Input;
 using LanviTix.WinUI.Common.Interfaces.Services;
@@ -26,9 +28,15 @@
         private IPhotoShareService photoShareService;
         private IPhotoShareManager photoShareManager;
         private ISinglePhotoViewer singlePhotoViewer;
+        private bool isProviderAvailable;
 
         public IStringResourceObtainer StringResourceObtainer { get; }
         public IClientSettings ClientSettings { get; }
+
+        // Replaces Provider with a fresh one for the current Model and PhotoShareService, so that
+        // the images are requested again. Cannot execute while there is no service.
+        public IRelayCommand ReloadImagesCommand { get; }
+
         public PhotoShareTopZoneImagesPageVM(IStringResourceObtainer stringResourceObtainer,
             IClientSettings clientSettings,
             IFrameContainer frameContainer, PhotoObjectMapObject model,
@@ -37,6 +45,9 @@
         {
             this.StringResourceObtainer = stringResourceObtainer;
             this.ClientSettings = clientSettings;
+            // The PropertyChanged handler uses the command, so it has to exist before the first
+            // service is assigned.
+            this.ReloadImagesCommand = new RelayCommand(RebuildProvider, () => PhotoShareService is not null);
             // Subscribing before PhotoShareService is assigned matters: that assignment raises the
             // change that builds the first Provider, and swapping the order would leave Provider
             // null after construction.
@@ -57,19 +68,44 @@
 
         private void PhotoShareTopZoneImagesVM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(PhotoShareService))
+            switch (e.PropertyName)
             {
-                // Each new non-null service gets a fresh provider built from the current Model;
-                // assigning the same instance again raises nothing and keeps the existing
-                // provider.
-                Provider = PhotoShareService is not null ? new TopZonePhotoProvider(Model, PhotoShareService) : default;
+                case nameof(PhotoShareService):
+                    // Assigning the same instance again raises nothing and keeps the existing
+                    // provider; ReloadImagesCommand is the way to replace it on purpose.
+                    RebuildProvider();
+                    ReloadImagesCommand.NotifyCanExecuteChanged();
+                    break;
+                case nameof(Model):
+                    // The provider is bound to the model it was built from.
+                    RebuildProvider();
+                    break;
+                case nameof(Provider):
+                    // Handled here rather than in RebuildProvider because Provider can also be
+                    // assigned from outside.
+                    IsProviderAvailable = Provider is not null;
+                    break;
             }
+        }
+
+        // Builds a fresh provider from the current Model and PhotoShareService, or clears Provider
+        // when there is no service.
+        private void RebuildProvider()
+        {
+            Provider = PhotoShareService is not null ? new TopZonePhotoProvider(Model, PhotoShareService) : default;
         }
 
         public IPhotoProvider Provider
         {
             get => provider;
             set => this.RaiseAndSetIfChanged(ref provider, value);
+        }
+
+        // Tells whether there is a provider at all, not whether it has found any images.
+        public bool IsProviderAvailable
+        {
+            get => isProviderAvailable;
+            private set => this.RaiseAndSetIfChanged(ref isProviderAvailable, value);
         }
 
         public IPhotoShareService PhotoShareService
